A skill tooltip writes its title, description and prerequisite lines once, in whatever language is active when it first appears. If the player switches language while that tooltip object still exists, the skill texts stay in the old language, and so do the word for level and the punctuation after each condition name.

The tooltip should follow the language switch by itself. Title, description with its parameters, and every prerequisite line should be rewritten in the new language, without duplicated lines and without being recreated. What a tooltip shows when it first appears must stay as it is.

Everything the tooltip shows is written from Start, which Unity runs once per component. The title is fetched with LocalizationManager.GetTranslation there, the description has its parameters substituted there, and each prerequisite line is assembled there. Nothing reacts to a later change of language, so a tooltip that outlives a switch keeps the old wording. Whether the game keeps tooltips alive or recreates them on every hover still has to be checked, but this component should be right in both cases.

Title and description are easy to redo, because both come from the skill entry and a translation key. The prerequisite lines are the hard part. Their placeholder tokens are replaced directly inside prequerisiteText.text, so after the first pass the tokens are gone. Running the same replacements again on a finished line finds nothing to replace and leaves the old language in place.

An example shows it. Take the default template "UNSET : UNSET_LEVEL UNSET_LEVELREQ", a condition that translates to "Swordsmanship" in English and "Escrime" in French, a required level of 3, and "Level" or "Niveau" for the level word. In English the present lines give "Swordsmanship:: Level 3". After a switch to French the line still reads the same. With the new lines it becomes "Escrime :: Niveau 3", which is what a tooltip opened in French shows from the start. The doubled colon comes from the default template carrying its own colon next to the separator; the value set in the scene probably differs, and I leave that wording alone.

So each line has to remember what it was made from. I keep a small PrerequisiteLine record with the text component, the template as it stood before any replacement, and the index of the condition. The template is stored per line instead of always using defaultStringReplacement, because the first line probably starts from text set in the scene, which may not equal that default. Reading prequerisiteText.text just before filling covers both origins. The index is enough to find both the condition and its required level, since the two arrays are read at the same position today.

The filling itself moves into FillPrerequisiteLine, which always starts from the stored template and assigns the finished string at the end. The order of the replacements has to survive: UNSET_LEVELREQ goes first because UNSET_LEVEL is a prefix of it, and "UNSET " with its trailing space goes last. The separator is worked out in the same method, because it depends on the current language as well: a bare colon for English, a colon with a space before it otherwise. If it were computed once in Start, a switched line would mix a new name with old punctuation.

I considered running the whole of Start again on a language change. That would create the further prerequisite lines a second time, and it would take an already filled line as the template. Destroying and rebuilding the lines would avoid the first problem, but it means layout churn and still needs the original template of the first line. Rewriting the existing components in place is simpler and keeps their order.

The trigger is LocalizationManager.OnLocalizeEvent from the localization library already in use. Comparing CurrentLanguage every frame would also work, but it costs an Update per tooltip for something that happens rarely. The event can fire without the language having changed, for instance on a forced relocalization; that is harmless, because every refresh starts from the skill entry and the stored templates and so gives the same text again.

The event is static, so it holds a reference to every subscriber. Without an unsubscribe, a destroyed tooltip would still be called and would touch destroyed text components. OnDestroy therefore detaches the handler, and detaching one that was never attached does nothing. I do not tie the subscription to OnEnable and OnDisable, because a tooltip hidden during the switch would miss the event and come back with stale text. A tooltip whose Start has not run yet needs no handling, since it will read the current language when it does.

The skill entry has to outlive Start, so newSkill becomes a private field under the same name, still looked up once by the object's name. Icon and maximum level do not depend on language, so they are set in Start only. One consequence is that a refresh calls ParamLocalizationManager again with the same entry. If that entry's values change during play, the description will probably show the newer numbers after a switch, which seems right to me.

The component is fetched by type in a test that hovers a skill, and added with AddComponent in a level script. Neither use depends on anything that changes here: the class keeps its name, the serialized fields keep theirs so scene references hold, and what is new is private.

A test should open a tooltip for a skill with two non-empty conditions in English, switch language, let the localization event run, and compare title, description and both lines with a tooltip opened fresh in the second language. It should also check that the number of prerequisite lines stays at two, that switching back restores the English text exactly, and that a switch after the tooltip is destroyed raises no exception.

@@ -3,8 +3,10 @@
  * description with its parameters substituted, the icon, the max level, and one prerequisite line
  * per unlock condition. Each prerequisite line starts from defaultStringReplacement. Its
  * placeholder tokens are replaced with the localized condition name, the word for level, and the
- * required level.
+ * required level. The title, description and prerequisite lines are rewritten whenever the
+ * language changes while the tooltip exists.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -25,9 +27,37 @@
     [Tooltip("When instanciating a new requirement, we need to set the default string so we can replace each parameters with the correct information.")]
     [SerializeField] private string defaultStringReplacement = "UNSET : UNSET_LEVEL UNSET_LEVELREQ";
 
-    private void Start()
+    // Kept after Start so the texts can be rebuilt when the language changes.
+    private Skills newSkill;
+    private readonly List<PrerequisiteLine> prerequisiteLines = new List<PrerequisiteLine>();
+
+    // What a prerequisite line is made from. Filling a line consumes its placeholder tokens, so
+    // the template has to be remembered separately.
+    private class PrerequisiteLine
     {
-        Skills newSkill = SkillsManager.instance.ReturnSelectedSkillReference(this.name);
+        public TextMeshProUGUI text;
+        public string template;
+        public int conditionIndex;
+    }
+
+    private void OnDestroy()
+    {
+        // The event is static and would otherwise keep calling a destroyed tooltip.
+        LocalizationManager.OnLocalizeEvent -= RefreshTexts;
+    }
+
+    private void RefreshTexts()
+    {
+        FillDescription();
+
+        foreach (PrerequisiteLine line in prerequisiteLines)
+        {
+            FillPrerequisiteLine(line);
+        }
+    }
+
+    private void FillDescription()
+    {
 
 
     
@@ -47,20 +77,42 @@
 
         titleText.text = LocalizationManager.GetTranslation("Skills/" + newSkill.skillName); // from XML
 
-        imageSkill.sprite = newSkill.sprite;
-
         // Parameter substitution runs on the already translated text, so it applies to the
         // localized wording.
         contentText.text = ParamLocalizationManager.LocalizeSkillBonus(contentText.text, newSkill);
+    }
+
+    private void FillPrerequisiteLine(PrerequisiteLine line)
+    {
+        // Separator placed after the condition name: English gets a bare colon, other languages
+        // get a space before it.
+        string currentLanguage = LocalizationManager.CurrentLanguage == "English" ? ":" : " :";
+
+        // unlockLevel is read at the same index as unlockCondition. UNSET_LEVELREQ is
+        // replaced before UNSET_LEVEL because the shorter token is a prefix of it and
+        // would otherwise leave "REQ" behind.
+        string filledText = line.template.Replace("UNSET_LEVELREQ", newSkill.unlockLevel[line.conditionIndex].ToString());
+        filledText = filledText.Replace("UNSET_LEVEL", LocalizationManager.GetTranslation("Level"));
+        // The trailing space in this token means it matches only the leading placeholder.
+        filledText = filledText.Replace("UNSET ", LocalizationManager.GetTranslation("Skills/" + newSkill.unlockCondition[line.conditionIndex]) + currentLanguage);
+        line.text.text = filledText;
+    }
+
+    private void Start()
+    {
+        newSkill = SkillsManager.instance.ReturnSelectedSkillReference(this.name);
+
+        FillDescription();
+
+        imageSkill.sprite = newSkill.sprite;
 
         if (maxLevelsValue != null)
         {
             maxLevelsValue.text = newSkill.maxLevel.ToString();
         }
 
-        // Separator placed after the condition name: English gets a bare colon, other languages
-        // get a space before it.
-        string currentLanguage = LocalizationManager.CurrentLanguage == "English" ? ":" : " :";
+        // Stays subscribed while the tooltip is hidden, so it never comes back in the old language.
+        LocalizationManager.OnLocalizeEvent += RefreshTexts;
 
 
 
@@ -77,13 +129,10 @@
                     prequerisiteText.text = defaultStringReplacement;
                 }
 
-                // unlockLevel is read at the same index as unlockCondition. UNSET_LEVELREQ is
-                // replaced before UNSET_LEVEL because the shorter token is a prefix of it and
-                // would otherwise leave "REQ" behind.
-                prequerisiteText.text = prequerisiteText.text.Replace("UNSET_LEVELREQ", newSkill.unlockLevel[i].ToString());
-                prequerisiteText.text = prequerisiteText.text.Replace("UNSET_LEVEL", LocalizationManager.GetTranslation("Level"));
-                // The trailing space in this token means it matches only the leading placeholder.
-                prequerisiteText.text = prequerisiteText.text.Replace("UNSET ", LocalizationManager.GetTranslation("Skills/" + newSkill.unlockCondition[i]) + currentLanguage);
+                // The text still holds its placeholder tokens here, so it is kept as the template.
+                PrerequisiteLine line = new PrerequisiteLine { text = prequerisiteText, template = prequerisiteText.text, conditionIndex = i };
+                prerequisiteLines.Add(line);
+                FillPrerequisiteLine(line);
             }
             else
             {
